When a legal entity's stored AGB, Widerruf or shipment costs page is no longer among the project's pages, its combo box shows the empty entry. Storing the form then erases that link, though the user never touched the field. An unresolved link should stay visibly marked as not found and keep its stored id until the user picks another page or the empty entry.

The loss comes from two steps that each look harmless. `select` searches the combo box items for a `PageItem` whose `Oid` equals the stored id and, when none matches, takes the first entry, which is the empty one with a null `Oid`. `FillControlsToItem` then copies the `Oid` of whatever is selected into `AgbPageOid`, `RevocationPageOid` and `ShipmentCostsPageOid`. The fallback is therefore more than a display default, because it becomes the stored value. The shop settings form calls both fill methods on this control, so storing settings on an unrelated tab probably passes through here as well.

Take a list with the empty entry, "p-1" and "p-2", and a model whose `AgbPageOid` is "p-17". Today `select` picks the empty entry and `FillControlsToItem` writes null, so "p-17" is gone. With the new behaviour, `select` appends an entry with `Oid` "p-17" and the text "Seite nicht gefunden (p-17)" and selects it, and the same assignment writes "p-17" back. For a stored "p-2", both versions find the listed page and write "p-2".

I considered leaving the combo box without a selection, but that also yields a null `Oid` through the `?.Oid` access, so the link would still be lost. Remembering the loaded ids in separate fields would force `FillControlsToItem` to tell an untouched empty box from one the user cleared on purpose. Representing the unresolved id as a real entry avoids that question: whatever is selected is what gets stored. It also shows the user that something is wrong, and picking the empty entry still clears the link.

Null and the empty string both mean that no page is stored, so neither may produce a "nicht gefunden" entry. Null matches the empty entry directly, while an empty string matches nothing and keeps falling back to the first entry, as it does now. The control can also be filled more than once. An added entry belongs to one particular id, so I mark it with a flag on `PageItem` and drop it when `select` runs for a different id. For the same id it is found by the normal lookup, so it is not added twice. While the user is choosing, it stays in the list, so a changed choice can be reverted.

The assignments in `FillControlsToItem` need no change, only a comment saying that such an entry returns its stored id. Whether `ValidateItem` objects to an unresolved id still has to be checked; the model holds that same id before the control is filled, so no new kind of value reaches it. A test should fill the control from a model with an unknown id, call `FillControlsToItem`, and expect the id unchanged. It should also pin that choosing the empty entry gives null, that an empty string selects the empty entry, and that filling with another id leaves no outdated entry behind.

@@ -34,6 +34,11 @@
         {
             public string Oid;
             public string Text;
+
+            /// <summary>
+            /// True for an entry that select added for a stored id without a matching page.
+            /// </summary>
+            public bool IsMissing;
 
             public override string ToString()
             {
@@ -129,7 +134,8 @@
         public override void FillControlsToItem()
         {
             base.FillControlsToItem();
-            // Both a missing selection and the empty entry give a null id.
+            // Both a missing selection and the empty entry give a null id. An entry for a page that
+            // was not found gives the stored id back, so the link is kept.
             _model.AgbPageOid = (_agbPageComboBox.SelectedItem as PageItem)?.Oid;
             _model.RevocationPageOid = (_revocationPageComboBox.SelectedItem as PageItem)?.Oid;
             _model.ShipmentCostsPageOid = (_shipmentCostsPageComboBox.SelectedItem as PageItem)?.Oid;
@@ -138,12 +144,27 @@
 
         /// <summary>
         /// Picks the entry whose id equals oid. A null oid matches the empty entry, because its Oid
-        /// is null too. An id that matches no listed page falls back to the first entry, which is
-        /// the empty one.
+        /// is null too, and an empty string falls back to that entry. Any other id that matches no
+        /// listed page gets an entry of its own, so that storing doesn't erase the link.
         /// </summary>
         private static void select(MyComboBoxEdit comboBox, string oid)
         {
-            comboBox.SelectedItem = comboBox.Properties.Items.OfType<PageItem>().FirstOrDefault(p => p.Oid == oid) ?? comboBox.Properties.Items.OfType<PageItem>().FirstOrDefault();
+            var items = comboBox.Properties.Items;
+
+            // An entry for a missing page is only of use for the id it was added for.
+            foreach (var outdated in items.OfType<PageItem>().Where(p => p.IsMissing && p.Oid != oid).ToList())
+            {
+                items.Remove(outdated);
+            }
+
+            var item = items.OfType<PageItem>().FirstOrDefault(p => p.Oid == oid);
+            if (item == null && !string.IsNullOrEmpty(oid))
+            {
+                item = new PageItem { Oid = oid, Text = $"Seite nicht gefunden ({oid})", IsMissing = true };
+                items.Add(item);
+            }
+
+            comboBox.SelectedItem = item ?? items.OfType<PageItem>().FirstOrDefault();
         }
     }
 }
